A door drops any open or close that reaches it before it has been placed. If a peer's message or a restored save says the door is open and placement finishes a moment later, the door stays shut and disagrees with everyone else, and saving it or announcing it to a new peer repeats the wrong state. The last open or close received early should take effect once the door is placed, and should be what is saved and sent until then. A door that is not placed yet should also show no prompt and ignore Interact.

The weakness sits in the guard at the top of Open. When placed is false the method returns at once, and the comment above that guard states the consequence outright: a Door_Open message received before OnBlockPlaced leaves the door shut. Close has the same guard. Refusing to move an unplaced door is reasonable, but forgetting that it was asked to move is not, because nothing in these lines asks again later.

OnBlockPlaced is the other half of the problem. At present it only sets placed to true. It is the one moment at which a refused request could be honoured, yet by then no trace of the request remains. So the cause is not the guard itself but the lack of any memory between the guard and placement.

Two senders can plausibly run into this. One is a peer: Serialize_Create adds a Door_Open message when the door is open, and the receiving side may well handle it before its own copy is placed. The other is loading: RGD_Door.Restore calls door.Open(), and SaveLoad calls Restore on the door component. Whether placement always comes before that call still has to be checked, but the door should not depend on the order.

The simplest idea would be to drop the guard from Open and let an unplaced door swing. I reject that, since the comments in both languages say that a door may only open once placed, and the guard probably keeps a placement preview still and silent. Setting open early while leaving the rest for later is no better: the public field would then claim something the door does not show, and anything reading door.open before placement would see a different value from today.

I prefer to remember the request separately. A nullable bool, pendingOpen, holds true for an early open, false for an early close and null when nothing is waiting. Open and Close write to it inside their existing guards and still return. The field open keeps its value until placement, so its meaning as the current state survives, and its summary needs to say so.

A queue of requests would be more than the job needs. A door has two states, and only the last request decides which one it should end up in. Overwriting one value gives that directly, and it avoids a burst of opening and closing sounds on placement for changes that nobody was able to see.

Take the sequence Door_Open, then OnBlockPlaced, on a door whose open is false. Under the present lines Open returns at the guard, placement sets placed, and open is still false. Under the new lines Open stores true in pendingOpen and returns; placement sets placed, finds the stored value, clears it and calls Open, which now passes the guard and sets open to true.

Now take Door_Open, Door_Close, then OnBlockPlaced. Today both are ignored and the door ends shut, which happens to be right. With the new lines pendingOpen goes from null to true to false, and placement sees a false value on a door whose open is already false. Calling Close there would only play a squeal for a door that never moved, so I call it only if open is true. That case is unusual, but open is a public field and could be set from elsewhere.

Order matters inside placement. The flag placed has to be set before the pending value is applied, or Open would hit its own guard and store the request again. I also clear pendingOpen before acting on it, so a second OnBlockPlaced finds null and does nothing more. Applying an early open through Open itself means the opening sound is heard at placement, just as it is when the message arrives late; I accept that in exchange for a single path into the open state.

Saving needs the same knowledge. Serialize_Save passes open to RGD_Door, so an unplaced door that has been told to open would be written as closed and the request lost for good. Serialize_Create has the same gap: it tests open, so a new peer would hear nothing. Both should use the waiting value if there is one and the current state otherwise. I put that choice in one small property, LatestState, so the two cannot drift apart. The saved record keeps the same three arguments and the message is still Door_Open, so neither format changes.

Once requests are remembered, hovering needs attention too. OnMouseOver begins with a check on canvas and none on placed. As the header describes it, pressing Interact on the host changes the state and RPCs the result to the others. On an unplaced door the host's own Open refuses, so the peers would probably be told about a change the host never made. With a pending value it gets odder: open stays false, so a second press would ask to open again rather than close.

So OnMouseOver should return straight away while placed is false, with no prompt and no input. I return without hiding any display text, because an unplaced door has not shown any of its own, and whatever is on screen then probably belongs to something else, such as the placement controls. For a placed door the existing canvas check and what comes after it run as before. This does not touch requests arriving from outside, which still go through Open and Close and are held there.

Several comments become false and have to move with the behaviour. The header says nothing toggles until placement, which stays true but should now explain what happens to early requests. The note in Open that an early message leaves the door shut must go, and the one in Serialize_Create about a closed door sending nothing should mention the waiting request. The summary of open should no longer claim to be exactly what is saved and sent.

Tests already assert on door.open, so the new cases fit that style. I would pin down that Open before placement leaves open false and that OnBlockPlaced then makes it true; that a door with no early request stays closed after placement; and that a second OnBlockPlaced changes nothing. As Close is private, the open-then-close case has to go through Deserialize with the two message types. A last check should confirm that a door saved between an early open and its placement is recorded as open.

@@ -3,7 +3,9 @@
  * within use distance shows an Open or Close prompt. Pressing Interact on the host changes the
  * state and RPCs Door_Open or Door_Close to the others. A client instead sends the request to the
  * host and leaves its own door unchanged until Deserialize applies a message. Nothing toggles
- * until OnBlockPlaced has set placed.
+ * until OnBlockPlaced has set placed: an unplaced door shows no prompt and takes no input, and an
+ * open or close that reaches it early, from a peer or from a save, is held in pendingOpen. Only the
+ * latest one counts, and OnBlockPlaced applies it.
  */
 using FMODUnity;
 using Sirenix.OdinInspector;
@@ -13,8 +15,9 @@
 public class Door : MonoBehaviour_Network
 {
     /// <summary>
-    /// Current state; it is saved with the block and sent to peers as Door_Open when the door is
-    /// created.
+    /// Current state. It does not change before the door is placed, even if an open or close has
+    /// already arrived; see LatestState for the value that is saved with the block and sent to
+    /// peers when the door is created.
     /// </summary>
     public bool open;
 
@@ -27,6 +30,20 @@
     CanvasHelper canvas;
     bool placed; //只有当placed为true时才允许开关门
 
+    /// <summary>
+    /// The last open (true) or close (false) that arrived before the door was placed, or null when
+    /// nothing is waiting.
+    /// </summary>
+    bool? pendingOpen;
+
+    /// <summary>
+    /// The state the door is in, or the one it will take as soon as it is placed.
+    /// </summary>
+    private bool LatestState
+    {
+        get { return pendingOpen ?? open; }
+    }
+
     private void Start()
     {
         if (network == null)
@@ -38,13 +55,48 @@
         canvas = ComponentManager<CanvasHelper>.Value;
     }
 
+    /// <summary>
+    /// Marks the door as placed, which allows it to open and close, and then applies the last open
+    /// or close that arrived too early, if there was one.
+    /// </summary>
     public void OnBlockPlaced()
     {
+        // Must be set first, otherwise Open and Close would only store the request again.
         placed = true;
+        ApplyPendingState();
+    }
+
+    private void ApplyPendingState()
+    {
+        if (!pendingOpen.HasValue)
+        {
+            return;
+        }
+
+        // Cleared before it is applied, so that a second OnBlockPlaced does not repeat it.
+        bool shouldOpen = pendingOpen.Value;
+        pendingOpen = null;
+
+        if (shouldOpen)
+        {
+            Open();
+        }
+        else if (open)
+        {
+            // Skipped for a door that is already closed, which would squeal without moving.
+            Close();
+        }
     }
 
     private void OnMouseOver()
     {
+        // An unplaced door cannot change state, so the host must not announce a change to the
+        // others and a client must not request one. Texts on screen are not ours to hide here.
+        if (!placed)
+        {
+            return;
+        }
+
         if (canvas == null)
         {
             return;
@@ -97,14 +149,15 @@
 
     /// <summary>
     /// 开门方法，用于控制门的打开动作。
-    /// 只有当placed为true时才允许开门
+    /// 只有当placed为true时才允许开门, 放置之前的开门请求会保留到OnBlockPlaced时执行
     /// </summary>
     public void Open()
     {
-        // Because Open, Close and Animation_DoorClosed all check this, a Door_Open message
-        // received before OnBlockPlaced leaves the door shut.
-        if (!placed)
-        {
+        // A Door_Open message or a restored save can get here before OnBlockPlaced. The door
+        // stays shut for now, but the request is remembered and applied on placement.
+        if (!placed)
+        {
+            pendingOpen = true;
             return;
         }
 
@@ -115,8 +168,10 @@
 
     private void Close()
     {
-        if (!placed)
-        {
+        // Replaces an earlier open that is still waiting, so the latest request wins.
+        if (!placed)
+        {
+            pendingOpen = false;
             return;
         }
 
@@ -138,13 +193,15 @@
 
     public override RGD Serialize_Save()
     {
-        return new RGD_Door(RGDType.Block_Door, GetComponent<Block>(), open);
+        // LatestState keeps an open or close that is still waiting for placement from being lost.
+        return new RGD_Door(RGDType.Block_Door, GetComponent<Block>(), LatestState);
     }
 
     public override void Serialize_Create()
     {
-        // A closed door sends nothing, since a new Door starts with open false.
-        if (open)
+        // A closed door sends nothing, since a new Door starts with open false. A door that will
+        // open once placed counts as open; the peer holds the message if its door is not placed.
+        if (LatestState)
         {
             AddMessage(new Message_NetworkBehaviour(Messages.Door_Open, this));
         }
